When the page asks for a zoom level, only the pane of the active presentation is rescaled. Panes of other open presentations keep their old size, and any pane built later starts unzoomed, including every pane rebuilt after the ribbon labels change. All proofreading panes should share the most recent zoom level, whenever they were created.

Today SetZoom divides the requested width by 1980 and the height by 1080, then takes the square root of their product. It assigns that value to userControl1.webView21.ZoomFactor and nowhere else. The comment beside the assignment says this outright: panes of other presentations keep their own factor. Nothing stores the value either. NewCustomTaskPane and NewWPSCustomTaskPane build a fresh UserControl1 and never touch its zoom. So a presentation opened after the call gets the WebView2 default. So does every pane that ResartCustomTaskPane rebuilds when a new title arrives through SetRibbon.

Take SetZoom(1920, 1080). It yields about 0.970 × 1, so the zoom is about 0.985. At present only the current pane gets 0.985. A second presentation's pane stays at 1.0, and a third presentation opened afterwards also gets 1.0. After the change, SetZoom(1920, 1080) stores 0.985 in a new private zoomFactor field and applies it to the current pane and to every other control in userControls. Any pane created later is given 0.985 as soon as it is built.

I keep the zoom in one remembered value instead of having the window activation handler recompute it. The activation handler swaps myCustomTaskPane and userControl1 or builds a new pane, restores visibility and updates the ribbon toggles, and it does not exist on WPS, so it cannot cover new panes there. The two pane constructors are the only places every pane passes through. PowerPoint panes, the shared WPS pane and panes rebuilt by ResartCustomTaskPane all get the stored value there. Pushing the value to the existing controls right away in SetZoom also covers presentations that are open but not active, without waiting for them to be activated.

The current pane is still set first and in the same way. A null userControl1 still throws out of SetZoom as it does now, although the value is stored beforehand so later panes still pick it up. The loop skips the current control, nulls and disposed controls. The constructors set the zoom as the last statement of their first try block, after the pane is sized and hidden. A failure there is logged and leaves the pane otherwise usable, and registration in the second try block runs as before. The field starts at 1, which I expect matches the WebView2 default. Panes built before any SetZoom call therefore behave exactly as today. Setting ZoomFactor before CoreWebView2 finishes initializing is probably cached by the WinForms control and applied once it is ready, but that still has to be checked on a real host. The comment inside SetZoom claiming other panes keep their own factor becomes false, so it gets rewritten.

A test should call SetZoom(1920, 1080) with two registered controls and assert both report about 0.985. It should then build one more pane and assert it starts at the same factor. A further case should check that a pane built with no prior SetZoom reports 1.

@@ -161,6 +161,11 @@
                 talnovik.LogHelper.WriteLog(e.Message + "\n" + e.StackTrace);
             }
         }
+        /// <summary>
+        /// Zoom last set by SetZoom, 1 until then; every pane built afterwards starts with it, so
+        /// new presentations and rebuilt panes match the panes already open.
+        /// </summary>
+        private double zoomFactor = 1;
         public void SetZoom(double width, double height)
         {
             // Scaling is relative to a 1980 x 1080 reference, and the zoom is the geometric mean
@@ -168,11 +173,18 @@
             // so the zoom is ≈ 0.985.
             var widthRatio = width / 1980;
             var heightRatio = height / 1080;
-
-
-            // Only the current pane's WebView2 is zoomed; panes of other presentations keep their
-            // own factor.
-            userControl1.webView21.ZoomFactor = Math.Sqrt(widthRatio * heightRatio);
+            zoomFactor = Math.Sqrt(widthRatio * heightRatio);
+
+            // The current pane is zoomed first, then every other presentation's pane, so all
+            // pages share one factor.
+            userControl1.webView21.ZoomFactor = zoomFactor;
+            foreach (UserControl1 control in userControls.Values)
+            {
+                if (control != null && control != userControl1 && !control.IsDisposed)
+                {
+                    control.webView21.ZoomFactor = zoomFactor;
+                }
+            }
         }
         /// <summary>
         /// Copies each label from Ribbon into the ribbon controls; the indexer throws
@@ -321,6 +333,8 @@
                 userControl1.SizeChanged += new System.EventHandler(this.OnHostControlSizeChanged);
                 // Starts hidden; activation restores saved visibility, and ViewOn shows it.
                 myCustomTaskPane.Visible = false;
+                // Starts at the zoom last set by SetZoom, like the panes already open.
+                userControl1.webView21.ZoomFactor = zoomFactor;
             }
             catch (Exception e)
             {
@@ -354,6 +368,7 @@
 
                 myCustomTaskPane.Width = MinWidth;
                 myCustomTaskPane.Visible = false;
+                userControl1.webView21.ZoomFactor = zoomFactor;
             }
             catch (Exception e)
             {
